Raw tokens are often used for small numeric arrays and numbers, such as a font bounding box or a CIDSystemInfo supplement. Today there is no way to build such a token from numbers or read numbers back out. Callers hand-format the text and later split it again with their own separator list. That duplicates PDF number syntax in several places and risks culture-dependent or exponent formatting slipping into the file. The raw token should be constructible from an array of numbers, written in valid PDF number syntax. It should also report its numeric content, refusing gracefully when the token is not numeric.

PdfCosRawToken is a thin wrapper around a string. Its Value setter rejects null or empty text. ToString returns the stored field, and WriteTo pushes that text unchanged through PdfTokenWriter.WriteAscii with no delimiters or escaping. Equality is a plain string comparison of Value. The class knows nothing about what the text means. Callers use it for hex file identifiers, for bracketed number arrays like a font bounding box, for a single supplement number, for the nested W widths array, and for signature placeholders.

That gap shows up on both sides of the numeric cases. When writing, a caller has to produce the bracketed text itself. Any caller that formats a double with the current culture could emit a comma decimal separator. Round-trip formatting could emit exponent notation like 1E-05, which PDF number syntax does not allow. When reading, the CJK font code takes Value and splits it on space and both square brackets before parsing the pieces. That works for its own hard-coded strings but would silently flatten a nested array. It also ignores tab, CR, LF, form feed and NUL, which PDF also treats as whitespace.

I want the token itself to own this, because it is the object holding the text. I am adding two things. The first is a constructor taking a double array that writes "[a b c]" in proper PDF number form. The second is a TryGetNumbers method that returns the numbers when the token is a single bare number or a flat bracketed array of numbers, and false otherwise. A try-style method suits the reading side because most raw tokens in the program are not numeric, hex IDs and placeholders being the obvious ones. An exception would be the wrong signal for "this is not a number token".

I considered a separate subclass for numeric arrays, but that would break the existing path where a dictionary entry is fetched and cast with "as PdfCosRawToken". A numeric token built by the new constructor must stay a PdfCosRawToken so that cast, IsLogicalMatch and WriteTo work exactly as before. Because the new constructor just computes a string and assigns it through the Value setter, serialization and equality need no change at all. A token built from numbers is byte-for-byte the same as one built from the equivalent hand-written string.

For formatting I use number.ToString("0.#####", CultureInfo.InvariantCulture). The invariant culture guarantees a dot as the decimal separator. A custom format with only 0 and # placeholders never switches to exponent notation, so 1e20 comes out as a plain run of digits. Up to five fractional digits is enough precision for glyph-space coordinates and widths. Trailing zeros are dropped, so 1000.0 becomes "1000". NaN and infinities have no PDF representation, so the helper throws an ArgumentException naming the constructor's numbers parameter. A null array gets an ArgumentNullException, which matches how the class already treats a missing Value. An empty array gives "[]", which is non-empty text and passes the Value setter.

For parsing, the method trims PDF whitespace from both ends. If the remaining text starts with '[' and ends with ']', it strips that one pair. It then splits on the same whitespace set with empty entries removed. Each piece goes through double.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. That accepts the PDF forms "+17", "-.5", "4." and "0", and rejects "1e5" and anything culture-specific. A bare token must contain exactly one piece, so "1 2 3" without brackets, or whitespace-only text, is not treated as numeric. The whitespace set lives in a static readonly field so the trim and the split agree.

Nested arrays need no special branch. In "[1 [2 3]]" only the outer pair is stripped, leaving "1 [2 3]". The piece "[2" fails to parse, so the method returns false rather than silently flattening to 1, 2, 3. The same holds for "[1 2][3]", whose middle piece "2][3" fails. Hex strings such as "<0A1B>" fail the parse as well. A token made with the parameterless constructor still has a null field, and the method returns false for it instead of throwing.

To make this concrete, take a token whose Value is "[-123 -257 1072 1068]". Today the only way to get numbers from it is a caller's own split, and Value returns that same string. With the new method, TryGetNumbers yields true with the four doubles -123, -257, 1072 and 1068. A supplement token with Value "2" yields true and a one-element array holding 2. The signature ByteRange placeholder "[" followed by spaces and "]" yields true with an empty array, which is correct: it is an array with no entries yet. Going the other way, new PdfCosRawToken(new double[] { 0, -200.5, 1000 }) has Value "[0 -200.5 1000]", and an entry of one third is written as "0.33333".

Nothing existing changes behaviour. The string constructor, the Value setter with its exception text, ToString, WriteTo and IsLogicalMatch keep their current lines. Every existing caller passes a string and keeps getting the same token. Overload resolution is unaffected because string and double[] do not compete, and the parameterless constructor is untouched. I also update the class summary, which currently calls this an "operator class", so it says the token holds raw text such as an operator or a preformatted number array. That is now a documented use. The Globalization import is the only new dependency, and it comes from the standard library.

I am leaving the CJK font code's manual split alone for now. It is a caller in another file, and switching it over is a separate step. Its current behaviour on its own fixed strings is probably equivalent to the new method, but that still has to be checked against the nested W strings before replacing anything.

Tests should pin down several things. The new constructor's output should be "[0 -200.5 1000]" for the example above and "[]" for an empty array, should include 1000 without trailing zeros, and should throw for NaN, positive infinity and a null array. Output must not change when the current culture uses a comma as decimal separator. TryGetNumbers should succeed for a flat array, for a single bare number, for "-.5", and for text padded with tabs or newlines. It should fail for nested arrays, bare multi-number text, whitespace-only text, hex strings, exponent notation and a token never given a value. A round trip through the constructor and TryGetNumbers should give back the input for values with at most five decimals.

@@ -1,17 +1,21 @@
 using System;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Pcl
 {
 	/// <summary>
-	/// Represents PDF operator class.
+	/// Represents a raw PDF token, such as an operator or a preformatted number array.
 	/// </summary>
 	internal class PdfCosRawToken : PdfCosObject
 	{
 		#region Fields
 
 		private string dataToToken;
+
+		// Whitespace characters as defined by the PDF syntax; used to trim and split numeric tokens.
+		private static readonly char[] whitespaceChars = new char[] { ' ', '\t', '\r', '\n', '\f', '\0' };
 
 		#endregion
 
@@ -31,6 +35,26 @@
 		internal PdfCosRawToken(string value)
 		{
 			Value = value;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfCosRawToken class holding an array of numbers.
+		/// </summary>
+		/// <param name="numbers">Numbers to write between square brackets, separated by single spaces.</param>
+		internal PdfCosRawToken(double[] numbers)
+		{
+			if (numbers == null)
+			{
+				throw new ArgumentNullException("numbers");
+			}
+
+			string[] parts = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				parts[i] = FormatNumber(numbers[i]);
+			}
+
+			Value = "[" + string.Join(" ", parts) + "]";
 		}
 
 		#endregion
@@ -69,6 +93,45 @@
 		}
 
 		/// <summary>
+		/// Tries to read the token as a single number or as a flat array of numbers.
+		/// </summary>
+		/// <param name="numbers">Parsed numbers, or null if the token is not numeric.</param>
+		/// <returns>true if the token is a number or an array containing only numbers; otherwise, false.</returns>
+		internal bool TryGetNumbers(out double[] numbers)
+		{
+			numbers = null;
+			if (dataToToken == null)
+			{
+				return false;
+			}
+
+			string content = dataToToken.Trim(whitespaceChars);
+			bool isArray = content.Length >= 2 && content[0] == '[' && content[content.Length - 1] == ']';
+			if (isArray)
+			{
+				content = content.Substring(1, content.Length - 2);
+			}
+
+			string[] parts = content.Split(whitespaceChars, StringSplitOptions.RemoveEmptyEntries);
+			if (!isArray && parts.Length != 1)
+			{
+				return false;
+			}
+
+			double[] result = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result[i]))
+				{
+					return false;
+				}
+			}
+
+			numbers = result;
+			return true;
+		}
+
+		/// <summary>
 		/// Implements object serialization logic.
 		/// </summary>
 		/// <param name="saveContext">COS object writer.</param>
@@ -98,6 +161,19 @@
 			// even if they are different instances.
 			return token.Value == this.Value;
 		}
+
+		/// <summary>
+		/// Formats a number the way PDF expects it: invariant culture, no exponent, at most five decimals.
+		/// </summary>
+		private static string FormatNumber(double number)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentException("Numbers in a raw token must be finite.", "numbers");
+			}
+
+			return number.ToString("0.#####", CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
